The day-by-day list of fixed visits leaves out any holiday that has no visits on it, so a planner cannot tell a holiday from an ordinary free day. Holidays inside the requested period should appear in date order with the visit days, with a count of zero, an empty status and no visits.

Asking with a single date can also give a period that ends before it starts: a start in a later month, or an end in an earlier one. The missing date should then come from the given date's month. Every other period stays as it is today.

GetAllVisitsFixed builds its day entries only from the visits. It groups VisitsFixed on the date part of DateVisitFixed, sorts the groups, and creates one VisitaByDayGAVFR per group. The holidays are loaded alongside, but they are consulted only from inside a group, through a FirstOrDefault matching DateDd against day.Key. A holiday that falls on a day without visits has no group to be attached to, so it is loaded and then silently lost.

That is the wrong way round for a maintenance plan. A holiday matters most when nothing is scheduled on it, because that is the day somebody might otherwise pick. Today a gap in the result can mean a free working day or a holiday, and the response gives no way to tell which. Holidays show up only where visits already collide with them.

The second problem is in the defaults. StartDate and EndDate are each filled independently from the current month when null. With no dates that is right, and with both dates nothing is filled. With exactly one date, the other always comes from the current month, even if the given date lies on the wrong side of it. That matters more once the period also decides which holidays are listed, so I treat both as one piece of work: getting the days of the requested period right.

Take today as 10 March 2025 and a request whose only date is a start of 1 May 2025. The present lines compute firstDayOfMonth as 1 March and set the end to 31 March, so the filter runs from 1 May to 31 March and describes no period at all. With the new resolution the later of today and the given start is 1 May, so the end becomes 31 May. An end of 20 January 2025 on its own currently gets a start of 1 March; it will get 1 January.

The simplest rule would be to take the missing date from the given date's month every time. I decide against it because it would narrow requests that work now. On the same 10 March, a lone start of 10 January currently means 10 January to 31 March, a perfectly usable period. Cutting it to 31 January would drop visits a caller gets today. Comparing with today and taking the later month for the end, or the earlier month for the start, repairs only the inverted cases and leaves that one ending on 31 March.

ResolvePeriod takes today as an argument instead of reading the clock itself, which keeps the rule a plain function of three values and means the clock is read once. For the last day I use DateTime.DaysInMonth rather than adding a month and subtracting a day. The results agree for ordinary dates, February included, but the end month can now come from the request, and adding a month to a date in December 9999 would throw. The default end remains midnight of the last day, as it is now.

For the days, I considered listing every date between start and end. That would also make holidays visible, but it fills the response with empty ordinary days and makes its size depend on how wide a period the caller asks for. A request spanning centuries would produce an entry for each date. Adding only the holidays is bounded by the number of holidays stored, and it says exactly what is missing today. A date absent from the result then has neither a visit nor a known holiday.

The set of days is therefore the union of the visit days and the holiday dates within the period, sorted ascending. I apply the period check only to the holidays. Whatever visits the repository returns keep their day, since how it treats the boundaries is its own business and this method should not start discarding rows. The holiday check compares date parts and includes both ends, so a holiday on the final day counts even if the start or end carries a time.

Concretely, suppose the request runs from 1 to 31 May 2025, visits exist on 6 and 20 May, and holidays are stored for 1 May, 20 May and 2 June. The present code returns two entries, 6 May with a null Holiday and 20 May with its holiday. The new code returns three: 1 May with its holiday, Count 0, Status as an empty string and an empty Visits, then 6 and 20 May with the same contents as before. The June holiday is outside the period and stays out.

Grouping the visits into a lookup fits this well, because indexing it with a day it does not hold yields an empty sequence. Count, the joined status and the visit list then come out as zero, empty string and empty without a separate branch. Like the present grouping, the lookup keeps visits in the order they arrive, so three visits in states X, Y, X still produce "X,Y".

Holidays go into a dictionary keyed by date, keeping the whole holiday object. Two records may share a date, so I group first and take the first of each group, the same one FirstOrDefault picks now. Undated holidays are still dropped beforehand. Looking up a day without a holiday gives null, and the conditional access to DayHoliday still leaves Holiday null there. The dictionary holds all dated holidays, not just those in the period, so a visit day is matched against the same set as today.

The nested initializer that turns one visit into its values moves into ToVisit. The contents are unchanged: Id from IdVisitFixed, then one value per entry in Headers, with IdHeader and Order taken from the index plus one. The day projection is being rewritten anyway, and with that mapping named it reads as a short description of a day. The comments that say days without visits do not appear, or that the default is simply the current month, become false and need rewording too.

Callers will notice entries with Count 0, and a client that reads the first visit of each day without checking would have to cope with that, which still has to be checked. The service is registered as a scoped IMaintenancePlanService, and neither the registration nor the public signature needs to change. If the request carries other filters, they probably narrow the visits alone, and holidays will appear regardless, which I think is right because a holiday applies whatever equipment is being looked at.

Tests should pin the May example above, including the ordering and the empty fields of 1 May, plus a holiday on each boundary day and one just outside. Two holidays on one date should yield a single entry carrying the first. For the period, the filter passed to the repository should be checked with no dates, with both dates, with a lone start before, within and after the current month, and with a lone end in the same three positions. When both dates are given in reverse order they are left alone, and no holidays are added.

@@ -3,9 +3,10 @@
  * and two repositories. GenerateProjection maps the request into a projection setting and inserts
  * it. It then asks the visit repository to project visits for the new setting's id and returns
  * that id. GenerateDocumentsByVisits and GetResourcesToFilterVisits forward to a repository and
- * map the reply. GetAllVisitsFixed defaults the period to the current month, loads visits and
- * holidays together, and builds a day-by-day grid whose columns come from the static Headers
- * table, so header ids and visit value ids line up by position.
+ * map the reply. GetAllVisitsFixed completes the period from the current month and the date it
+ * was given, loads visits and holidays together, and builds a day-by-day grid of the days with
+ * visits and the holidays of the period. Its columns come from the static Headers table, so
+ * header ids and visit value ids line up by position.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Maintenance plan: a projection setting is saved and the DataBase service projects its fixed
-    /// visits; the visits are listed by day and turned into documents.
+    /// visits; the visits are listed by day, next to the holidays of the period, and turned into
+    /// documents.
     /// </summary>
     public class MaintenancePlanService : IMaintenancePlanService
     {
@@ -84,19 +86,19 @@
         }
 
         /// <summary>
-        /// The visits of the period asked for (the current month when no dates are given), one
-        /// entry a day with visits: the day's holiday, the states of its visits, and each visit as
-        /// one value per header.
+        /// The plan of the period asked for (the current month when no dates are given), one entry
+        /// for each day with visits and for each holiday of the period: the day's holiday, the
+        /// states of its visits, and each visit as one value per header. A holiday without visits
+        /// has a count of 0, an empty status and no visits.
         /// </summary>
         public async Task<GetAllVisitsFixedResponse> GetAllVisitsFixed(GetAllVisitsFixedRequest request)
         {
             var filter = _mapper.Map<GetAllFilterRequest>(request);
-            // The defaults fill only what is null, so a request with just one date keeps it and
-            // takes the other from the current month. The end is the first day plus one month
-            // minus one day: for February, the first of March minus a day gives the 28th or 29th.
-            var firstDayOfMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            filter.StartDate ??= firstDayOfMonth;
-            filter.EndDate ??= firstDayOfMonth.AddMonths(1).AddDays(-1);
+            // The completed dates go back into the filter, so the visits are asked for over the
+            // same period that selects the holidays below.
+            var period = ResolvePeriod(filter.StartDate, filter.EndDate, DateTime.Today);
+            filter.StartDate = period.Start;
+            filter.EndDate = period.End;
 
             // Both calls are started before either is awaited, so they run at once. WhenAll
             // rethrows if either fails, and the .Result reads below then return without blocking.
@@ -104,41 +106,55 @@
             var holidaysTask = _dayHolidayService.GetAll();
             await Task.WhenAll(visitsTask, holidaysTask);
 
-            // Holidays without a date are dropped here, which is why the day match below can use
-            // DateDd! and always find a value.
-            var holidays = holidaysTask.Result.Where(x => x.DateDd.HasValue).ToList();
-
-            // Headers get ids and order 1 to 11 from their position in Headers, and each visit
-            // value uses the same index, so IdHeader points at the matching header. Visits are
-            // grouped on the date part of DateVisitFixed and sorted ascending, and days without
-            // visits do not appear. Holiday is the first dated holiday on that day, or null.
-            // Status joins the distinct state codes in first-seen order: three visits in states X,
-            // Y, X give "X,Y".
+            // Holidays without a date are dropped first, which is why the grouping can use DateDd!
+            // and always find a value. When several holidays share a day, the first stands for it.
+            var holidaysByDay = holidaysTask.Result
+                .Where(x => x.DateDd.HasValue)
+                .GroupBy(x => x.DateDd!.Value.Date)
+                .ToDictionary(x => x.Key, x => x.First());
+
+            // A lookup gives an empty sequence for a day it does not hold, so a holiday without
+            // visits needs no case of its own below.
+            var visitsByDay = visitsTask.Result.VisitsFixed.ToLookup(x => x.DateVisitFixed.Date);
+
+            // Every visit returned keeps its day; only the holidays are held to the period, with
+            // its first and last day included.
+            var days = visitsByDay
+                .Select(x => x.Key)
+                .Union(holidaysByDay.Keys.Where(x => x >= period.Start.Date && x <= period.End.Date))
+                .OrderBy(x => x);
+
+            // Headers get ids and order 1 to 11 from their position in Headers, and ToVisit numbers
+            // the values the same way, so IdHeader points at the matching header. Holiday is null
+            // on a day that has none. Status joins the distinct state codes in first-seen order:
+            // three visits in states X, Y, X give "X,Y".
             return new GetAllVisitsFixedResponse
             {
                 Headers = [.. Headers.Select((header, index) => new HeaderByDayGAVFR { Id = index + 1, Name = header.Name, Order = index + 1 })],
-                VisitsByDay = [.. visitsTask.Result.VisitsFixed
-                    .GroupBy(x => x.DateVisitFixed.Date)
-                    .OrderBy(x => x.Key)
-                    .Select(day => new VisitaByDayGAVFR
-                    {
-                        Day = day.Key,
-                        Count = day.Count(),
-                        Holiday = holidays.FirstOrDefault(x => x.DateDd!.Value.Date == day.Key)?.DayHoliday,
-                        Status = string.Join(",", day.Select(x => x.StateTypeDocumentCode).Distinct()),
-                        Visits = [.. day.Select(visit => new ObjectByDayGAVFR
-                        {
-                            Id = visit.IdVisitFixed,
-                            Values = [.. Headers.Select((header, index) => new ValuesByDayGAVFR
-                            {
-                                IdHeader = index + 1,
-                                IdValue = header.IdValue(visit),
-                                Value = header.Value(visit),
-                                Order = index + 1
-                            })]
-                        })]
-                    })]
+                VisitsByDay = [.. days.Select(day => new VisitaByDayGAVFR
+                {
+                    Day = day,
+                    Count = visitsByDay[day].Count(),
+                    Holiday = holidaysByDay.GetValueOrDefault(day)?.DayHoliday,
+                    Status = string.Join(",", visitsByDay[day].Select(x => x.StateTypeDocumentCode).Distinct()),
+                    Visits = [.. visitsByDay[day].Select(ToVisit)]
+                })]
             };
+        }
+
+        /// <summary>
+        /// Fills in the dates that are missing. A missing start is the first day of the month of
+        /// today or of the given end, whichever is earlier; a missing end is the last day of the
+        /// month of today or of the given start, whichever is later. Dates that are given are kept.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ResolvePeriod(DateTime? start, DateTime? end, DateTime today)
+        {
+            var startMonth = end < today ? end.Value : today;
+            var endMonth = start > today ? start.Value : today;
+
+            return (
+                start ?? new DateTime(startMonth.Year, startMonth.Month, 1),
+                end ?? new DateTime(endMonth.Year, endMonth.Month, DateTime.DaysInMonth(endMonth.Year, endMonth.Month)));
         }
 
         /// <summary>
@@ -160,6 +176,21 @@
         ];
 
         /// <summary>
+        /// The visit as one value per header, numbered as the headers are.
+        /// </summary>
+        private static ObjectByDayGAVFR ToVisit(VisitFixedGAFR visit) => new()
+        {
+            Id = visit.IdVisitFixed,
+            Values = [.. Headers.Select((header, index) => new ValuesByDayGAVFR
+            {
+                IdHeader = index + 1,
+                IdValue = header.IdValue(visit),
+                Value = header.Value(visit),
+                Order = index + 1
+            })]
+        };
+
+        /// <summary>
         /// Maps the input to a setting object and returns the object that the insert hands back;
         /// the public GenerateProjection reads its Id.
         /// </summary>
